The entitlement balance filter can only say which employees and entitlements to keep. To report on everyone except a few people, or on every entitlement but one, a caller has to list all the others, and that list goes stale as soon as someone is added. Let the filter also leave out given employees and given entitlements by id. An id that is both asked for and left out stays out. Leaving out nothing must count as no filter. Resetting clears the new settings too. Existing filters, and instances serialized earlier, must keep working as they do now.

The filter has two id lists today, EmployeeIds and EntiltlementIds. They match Employee.Id and Entitlement.Id, so a row passes only if its id is in the list. Everything else in the class, such as the custom-list values and the card tags, is also a positive match. There is no way to state the opposite, which is a common way to ask for a balance report: everyone but these two, every entitlement but that one.

The workaround is to compute the complement outside the filter. Say the rows belong to employees 4, 7 and 9 and the report should omit 7. Under the present lines the caller must set EmployeeIds to 4 and 9. If employee 12 then gets a balance, that list silently drops them, because 12 is not in it. With an excluded list holding only 7, the rows for 4 and 9 pass, 7 is turned away, and 12 passes without anybody touching the settings.

I add two properties beside the existing ones, ExcludedEmployeeIds and ExcludedEntitlementIds. An alternative would be a switch that inverts the meaning of the existing lists. I reject it because a caller could then not combine the two directions, and because every reader of EmployeeIds would have to consult the switch before knowing what the list means. Separate lists leave the present properties with exactly the meaning they have.

Combining them needs no special rule. The clauses are joined with And, so an exclusion can only narrow what the other clauses let through. With EmployeeIds set to 4 and 7, the present filter keeps both employees. If ExcludedEmployeeIds is also set to 7, only 4 remains. Exclusion wins over inclusion, and I state that in the header comment because it is the first question a caller is likely to ask.

The empty list needs care. For the existing lists, being set is what counts: an empty EntiltlementIds that reaches its Contains clause rejects every row. For an exclusion, empty means that nothing is turned away, which is the same result as null. So I treat null and empty alike through one small helper, HoldsIds, and use it both in HasFilters and when building the predicate. HasFilters then never claims a filter is active when the excluded lists add no clause. I leave the empty behaviour of the existing lists alone, since callers may depend on it.

The properties are typed as IEnumerable of int, like their neighbours, but the setters copy the value into an array. That has two grounds. HasFilters has to ask whether the list holds anything, and asking that of a lazy query could run it again on each read. The class is also meant to be serializable, and an array of integers always is, whereas a LINQ iterator is not. The consequence is that changing a source list after assigning it has no effect on the exclusion; the caller has to assign again. I put that in the property comment.

Serialization is the other thing that has to be right. New fields on a serializable class can make a formatter refuse data written before they existed. I therefore use explicit backing fields marked with OptionalField, which needs the System.Runtime.Serialization import. Data without those members then leaves both arrays null, and null means no exclusion. I do not know whether such data is kept anywhere, but the marking costs little and avoids having to find out the hard way.

I do not give the new properties the storable attribute. The comment on the id lists already says that neither of them carries it, in contrast to CardFilterGroup, and the exclusions are the same kind of setting. Making them storable would widen what is saved with a report filter, which is a separate decision. That comment has to be reworded, because it speaks of two lists and there are now four. The header comment needs the same attention where it describes HasFilters and ResetFilters.

ResetFilters has to null the new lists along with the old. The view model base creates its filter object once and hands out the same instance afterwards, so an exclusion that survived a reset would go on hiding rows with nothing to explain why. Assigning null goes through the setter, which passes null straight on without trying to copy it.

The new clauses read the id from t.Employee and t.Entitlement in the same way as the inclusion clauses, so they expect those objects to be there just as the inclusion clauses do. I keep the negated Contains call on the IEnumerable property, which has the same shape as the existing entitlement clause. If a query provider translates this predicate, it probably handles the negated form too, but that should be checked against whichever one is in use.

Tests should pin down a single exclusion on each side, an id that is both included and excluded, and both exclusions together. They should also check that an empty excluded list leaves HasFilters false and every row passing when nothing else is set, and that HasFilters turns true for one excluded id and false again after ResetFilters. One more case should assign a list, add to the source afterwards, and confirm that the exclusion has not changed.

@@ -1,10 +1,11 @@
 /*
  * Turns entitlement balance filter settings into one LINQ predicate over
  * RFEntitlementBalanceDataModelBase. Each clause tests the row's Employee or Entitlement: the id
- * lists match Employee.Id and Entitlement.Id, and the card-group values match the employee's
- * custom-list values and card tags. HasFilters is true when either id list is set or any
- * card-group value is non-empty. ResetFilters nulls both lists and resets the group, which is
- * created on first read.
+ * lists match Employee.Id and Entitlement.Id, the excluded id lists turn away rows with those
+ * ids, and the card-group values match the employee's custom-list values and card tags. An id
+ * that is both listed and excluded is excluded. HasFilters is true when either id list is set,
+ * either excluded list holds an id, or any card-group value is non-empty. ResetFilters nulls all
+ * four lists and resets the group, which is created on first read.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using VALNEVIK.Huxley.RF.Data.Models.DataModels.Payroll;
 using VALNEVIK.Huxley.RF.Reports.Data.ViewModels.Base;
 using System.Linq.Expressions;
+using System.Runtime.Serialization;
 using VALNEVIK.Huxley.Utilities.Linq;
 
 namespace VALNEVIK.Huxley.RF.Reports.Data.ViewModels.Payroll
@@ -22,10 +24,18 @@
 	{
 		private EntilementBalanceCardFilterGroup _cardFilterGroup;
 
+		// Optional, so that instances serialized without these fields still deserialize.
+		[OptionalField]
+		private int[] _excludedEmployeeIds;
+		[OptionalField]
+		private int[] _excludedEntitlementIds;
+
 		public override void ResetFilters()
 		{
 			EmployeeIds = null;
             EntiltlementIds = null;
+			ExcludedEmployeeIds = null;
+			ExcludedEntitlementIds = null;
 			CardFilterGroup.Reset();
 		}
 
@@ -38,7 +48,9 @@
                         || !string.IsNullOrEmpty(CardFilterGroup.CustomListDesc1) 
                         || !string.IsNullOrEmpty(CardFilterGroup.CustomListDesc2) 
                         || !string.IsNullOrEmpty(CardFilterGroup.CustomListDesc3)
-                        || !string.IsNullOrEmpty(CardFilterGroup.Identifiers);
+                        || !string.IsNullOrEmpty(CardFilterGroup.Identifiers)
+                        || HoldsIds(_excludedEmployeeIds)
+                        || HoldsIds(_excludedEntitlementIds);
 			}
 		}
 
@@ -55,6 +67,17 @@
             if (EntiltlementIds != null)
 			{
                 filter = filter.And(t => EntiltlementIds.Contains(t.Entitlement.Id));
+			}
+
+			// Unlike the lists above, an empty excluded list adds no clause: it turns no row away.
+			if (HoldsIds(_excludedEmployeeIds))
+			{
+				filter = filter.And(t => !ExcludedEmployeeIds.Contains(t.Employee.Id));
+			}
+
+			if (HoldsIds(_excludedEntitlementIds))
+			{
+				filter = filter.And(t => !ExcludedEntitlementIds.Contains(t.Entitlement.Id));
 			}
 
 			// Always true, because the getter creates the group when none exists.
@@ -86,11 +109,37 @@
 
 			return filter;
 		}
+
+		private static bool HoldsIds(int[] ids)
+		{
+			return ids != null && ids.Length > 0;
+		}
+
 		/// <summary>
-		/// Unlike CardFilterGroup, neither id list carries the storable attribute.
+		/// Unlike CardFilterGroup, none of the four id lists carries the storable attribute.
 		/// </summary>
 		public IEnumerable<int> EmployeeIds { get; set; }
         public IEnumerable<int> EntiltlementIds { get; set; }
+
+		/// <summary>
+		/// Employees to leave out, even when EmployeeIds lists them. Null or empty leaves out nobody.
+		/// The ids are copied on assignment, so later changes to the source have no effect.
+		/// </summary>
+		public IEnumerable<int> ExcludedEmployeeIds
+		{
+			get { return _excludedEmployeeIds; }
+			set { _excludedEmployeeIds = value == null ? null : value.ToArray(); }
+		}
+
+		/// <summary>
+		/// Entitlements to leave out, under the same rules as ExcludedEmployeeIds.
+		/// </summary>
+		public IEnumerable<int> ExcludedEntitlementIds
+		{
+			get { return _excludedEntitlementIds; }
+			set { _excludedEntitlementIds = value == null ? null : value.ToArray(); }
+		}
+
 		[ReportFilterProperty(ReportFilterType.FilterStorable)]
 		public EntilementBalanceCardFilterGroup CardFilterGroup
 		{
